The tunnel always moves past the camera at one fixed pace, so a demo cannot slow it for a calm section or speed it up for a climax. Let code that owns the scene set the pace while it runs. Scenes that set nothing must look as they do today.

Update adds the raw elapsed time to m_fRotation, and that value is the tunnel's progress. The pace is therefore welded to the clock: the only way to make the tunnel travel faster is to pass a larger time. That would also push m_fTimer ahead, since it takes a quarter of the same time, and it would change what UpdateCamera and base.Update receive. The motion needs a factor of its own.

I add a ScrollSpeed property with a backing field that starts at 1, and multiply the elapsed time by it only where m_fRotation advances. Scaling time at the top of Update would be shorter, but it would alter the camera easing and the timer as well, and those should keep running on real time. A property suits this better than a constructor argument because the pace can then change in the middle of a scene. The existing caller builds the scene with no arguments and keeps it in a CScene variable. It still compiles and gets the old pace, though it would have to hold the scene as a CTunnelScene to set the new property.

Take an m_fRotation of 1 and a frame time of 0.5. Today the result is 1.5. With the default speed it is still 1.5, because multiplying by 1 leaves the time unchanged. With a speed of 2 it becomes 2.0, and with 0 it stays at 1, so the tunnel holds still. In every case m_fTimer gains 0.125.

Negative speeds need care. Running backwards would eventually take the offset below zero, and the camera's ring lookup is not meant for that, so the setter raises anything below zero to zero. At high speeds the eased camera will probably trail the ring centres more, which is worth checking by eye. A test should pin down that the default is 1, that setting -1 reads back as 0, and that changing the speed leaves the m_fTimer step alone.

@@ -54,6 +54,22 @@
     BasicEffect m_EffectTunnel;
 
     private float m_fRotation;
+
+    /// <summary>
+    /// Factor applied to the elapsed time when m_fRotation advances; 1 is the normal pace.
+    /// </summary>
+    private float m_fScrollSpeed = 1.0f;
+
+    /// <summary>
+    /// How fast the tunnel moves past the camera: 1 is the normal pace, 2 doubles it and 0 holds
+    /// the tunnel still. Negative values are raised to 0, because the camera's ring lookup needs
+    /// an offset that never drops below zero.
+    /// </summary>
+    public float ScrollSpeed
+    {
+        get { return m_fScrollSpeed; }
+        set { m_fScrollSpeed = System.Math.Max(0.0f, value); }
+    }
 
     /// <summary>
     /// A base angle of pi/200 radians, which InitializeTunnel scales by 5.4 and 3.6 to vary each
@@ -336,7 +352,8 @@
         // m_fTimer drives the wobble shader at a quarter of elapsed time.
         UpdateCamera(time, false);
 
-        m_fRotation += time;
+        // Only the tunnel's travel is scaled; the camera easing and m_fTimer keep to real time.
+        m_fRotation += m_fScrollSpeed * time;
         m_fTimer += 0.25f * time;
 
         base.Update(time);
